Assigning markers has only a check that returns a list of messages, so every caller has to inspect it and raise an error itself. Copying to branches already has a throwing counterpart. Assignment needs the same kind of throwing check, so callers handle both paths alike.

The interface offers two kinds of validation, and they are not symmetric. For copying KR markers to branches there is a pair: CanCopyKRMarkersToAccountsInBranches returns a ValidationResult, and ValidateCanCopyKRMarkersToAccountsInBranches throws when anything is wrong. For assignment there is only CanAssignMarkersToAccounts, which returns a List of DataFieldMessage where an empty list means no failures. A caller that just wants to stop on bad input before calling AssignMarkersToAccounts has to check the count and build its own exception. The class summary even presents the three members as the validation styles on offer, which highlights that assignment has no throwing form.

I want to add a throwing member for assignment that takes the same arguments as CanAssignMarkersToAccounts, IList of AccountMarkersAvailabilityArgs and a JpkMarkersType. Its name follows the existing Validate…/Can… pairing. I considered changing CanAssignMarkersToAccounts to return a ValidationResult so it matches the copy check, but that would break every caller that relies on the list today. A separate void member leaves the existing check exactly as it is and mirrors the copy side.

Some examples. Say the input makes CanAssignMarkersToAccounts return two DataFieldMessage entries. Today the caller gets that list of two and has to decide what to do with it. With the new member, the same input makes it throw, and CanAssignMarkersToAccounts still returns the same two messages. When the list is empty, the new member returns without doing anything. The jpkType has to reach the check unchanged, because which failures appear probably depends on it.

Every implementation of IAccountsMarkersService now has to provide the member. The natural implementation calls CanAssignMarkersToAccounts and throws when the result is not empty, the same way the copy pair probably works. A test should pin down three things: it is silent for input that yields no messages, it throws for input that yields any, and it never disagrees with CanAssignMarkersToAccounts for the same input. The class summary's description of validation styles has to be reworded to name the new member, so it stays true.

@@ -13,10 +13,11 @@
 	/// tuple list, so callers can merge or report their results the same way. Markers always travel
 	/// in the fixed order KR1, KR2, PD. The element names differ between methods (MarkerKR1 here,
 	/// KR1 there), but C# tuple conversion is by position, so swapping two values compiles silently
-	/// and writes the wrong marker. Validation comes in two styles: CanAssignMarkersToAccounts
-	/// returns a list where empty means no failures, CanCopyKRMarkersToAccountsInBranches returns a
-	/// ValidationResult, and ValidateCanCopyKRMarkersToAccountsInBranches throws instead. Each
-	/// write method takes both the balance and the profit and loss arrangement ID together.
+	/// and writes the wrong marker. Validation comes in two styles for each validated write path:
+	/// CanAssignMarkersToAccounts returns a list where empty means no failures and
+	/// CanCopyKRMarkersToAccountsInBranches returns a ValidationResult, while
+	/// ValidateCanAssignMarkersToAccounts and ValidateCanCopyKRMarkersToAccountsInBranches throw
+	/// instead. Each write method takes both the balance and the profit and loss arrangement ID together.
 	/// SaveAccountsMarkers takes yearId as short, while GetAccountsWithBranches takes an int, so
 	/// callers holding an int year must narrow it. skipPositionValidation on auto-inherit bypasses
 	/// the position check that CanAutoInheritMarkersToAnalyticalAccounts reports on.
@@ -30,6 +31,14 @@
 		/// <param name="jpkType">Specified the selected JPK type.</param>
 		/// <returns>Returns a validation result - empty list denotes no failures.</returns>
 		List<DataFieldMessage> CanAssignMarkersToAccounts(IList<AccountMarkersAvailabilityArgs> accountsToCheck, JpkMarkersType jpkType);
+
+		/// <summary>
+		/// Checks whether markers can be assigned to the accounts.
+		/// Throws an exception if there are any failures.
+		/// </summary>
+		/// <param name="accountsToCheck">The list of accounts with the information if marker is to be assigned to balanace or profit and loss arrangement.</param>
+		/// <param name="jpkType">Specified the selected JPK type.</param>
+		void ValidateCanAssignMarkersToAccounts(IList<AccountMarkersAvailabilityArgs> accountsToCheck, JpkMarkersType jpkType);
 
 		/// <summary>
 		/// Assigns a set of markers to list of accounts.
